SettleRevokeQuery2Request accepts negative row numbers for BeginRow and EndRow, so a paging mistake travels on as a meaningless row window. Assigning a negative row to either should fail immediately with an out-of-range argument error. Zero and positive rows must keep working as they do now.

The setters for BeginRow and EndRow copy whatever they receive into their fields, and the header comment says outright that range checks are not handled here. A negative row has no meaning in a row window, yet the request carries it as if it were valid. The likely source is page arithmetic: with ten rows per page, a page number of 0 instead of 1 gives a begin row of -9 under the usual formula. Today that -9 is stored and read back as -9, and the mistake only shows, if at all, wherever the window is finally used.

I want the refusal in the two setters, because that is where the bad number arrives and where the stack trace still points at the faulty arithmetic. Raising a negative to 0 would be quieter, but it would swap one wrong window for another and hide the cause. I also leave the order of the two rows alone: each property is assigned separately, so comparing them in a setter would make a legitimate move from one page to another depend on which is assigned first. A sign check needs only the value in hand.

The boundary matters. Both fields are plain ints that start at 0, so 0 has to stay acceptable, and the condition is strictly below zero. BeginRow = 11 and EndRow = 30 are stored as before; BeginRow = -9 now throws ArgumentOutOfRangeException naming the property, and the field keeps its previous value because the check runs before the assignment. The exception type needs the System namespace imported, and the header comment has to stop claiming that every setter stores its argument unchanged.

SettleRevokePageQueryService takes this request whole, through a cast and through ReSetRequest, so its code is unaffected by the stricter setters. It still has to be checked that nobody uses a negative row as a marker for "no limit", since that would now fail. Tests should pin down -1 being refused on each property, 0 and a positive value being accepted on each, and the earlier value surviving a refused assignment.

@@ -1,11 +1,13 @@
 /*
  * Request object over BaseRequest with six values: a login id, a trade date kept as a long, a row
  * window in BeginRow and EndRow, and a sort given by two strings. It has the same members as
- * SettlePriceQuery2Request except for the query type field. Each setter stores its argument
- * unchanged, so range checks and sort validity are not handled here.
+ * SettlePriceQuery2Request except for the query type field. BeginRow and EndRow refuse a negative
+ * row number; every other setter stores its argument unchanged. The order of the two rows and sort
+ * validity are not handled here.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
+    using System;
     using NobleMetalTradeSys.Model.BusinessService;
     using System.Runtime.CompilerServices;
 
@@ -40,6 +42,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Zero stays valid: it is what the row reads before it is set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BeginRow must not be negative.");
+                }
                 this.beginRow = value;
             }
         }
@@ -54,6 +61,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Zero stays valid here too, for the same reason as in BeginRow.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndRow must not be negative.");
+                }
                 this.endRow = value;
             }
         }
